Turning a control into a texture does not reliably show the control as it is laid out. Whatever the control paints is stretched over the whole bitmap, so a control that leaves part of its area blank, or paints past its edges, comes out distorted. A control that has never been part of a window has no size yet and cannot be converted at all. The texture should show exactly the control's layout area, blank parts transparent and overhanging parts cut off, and a parentless control without a size should be laid out within the 1920x1080 presentation size first. Texture sizes for controls already laid out must stay as they are.

The conversion from a control takes `ActualWidth` and `ActualHeight`, multiplies them by the presentation and DPI factors, and makes a `RenderTargetBitmap` of that size. It then fills the full bitmap rectangle with a `VisualBrush` over the control. Two assumptions hide in there: that the control already has a size, and that what the brush shows is the same rectangle that the size was computed from. Neither holds in general.

The second assumption is the subtler one. A `VisualBrush` with its default settings takes the bounding box of what the visual paints and stretches it to fill the target rectangle. That box is not the layout rectangle. A control with no background and a small child in one corner has a painted box much smaller than its layout size, and one with a badge hanging over its edge has a larger one. In both cases the size of the bitmap comes from the layout and the picture comes from the painted box, and the stretch quietly covers up the mismatch.

Take a screen of 1920x1080 at a DPI scale of 1, so that both factors are 1, and a control laid out at 200x100 that paints only its left half, a box of 100x100 at the origin. The present lines make a 200x100 bitmap and draw the brush over all of it, so the child appears twice as wide as it should. With the new lines the scale is 200 / 200 and 100 / 100, the brush is drawn into the rectangle at 0,0 with size 100x100, and the right half of the bitmap stays transparent.

The opposite case works out the same way. If the same control paints 10 units past its right edge, the painted box is 210 wide and is squeezed into 200 pixels today, which shifts everything inside it slightly. Drawn at its true bounds, the content keeps its proportions and the last 10 units fall outside the bitmap. I think cutting them off is right, because the texture stands for the control's own area, and growing the bitmap would change the resolution that callers receive.

To get there I draw in the control's layout units instead of in pixels. A `ScaleTransform` of `width / control.ActualWidth` by `height / control.ActualHeight` maps the layout rectangle onto the bitmap, and the brush goes into the rectangle that the control really paints. The brush still stretches its box over its target, but box and target now describe the same area, so the stretch does no harm. Deriving the scale from the truncated pixel counts means the layout area still fills the bitmap exactly, as the present code intends.

The obvious alternative is an absolute `Viewbox` on the brush, set to the layout size. I hesitate over it because its coordinates probably include the control's offset within its parent, so any control with a margin would need a correction that is easy to get wrong. `VisualTreeHelper.GetDescendantBounds` answers in the control's own coordinates and needs no such correction. Rendering the control straight into the bitmap has the same trouble with the offset, so I keep the brush.

One detail needs care: the descendant bounds do not take a clip set on the control itself into account, while the brush shows the clipped picture. If I ignored that, a control with `ClipToBounds` and oversized content would be distorted again. So the bounds are intersected with the bounds of the clip when there is one. A control that paints nothing yields an empty rectangle, in which case nothing is drawn and the texture is simply transparent. A render transform or an effect on the control itself is not compensated for; the brush stretches those into its target today as well, and I leave that alone.

The first assumption fails for a control that was created but never placed in a window. Its actual size is 0 by 0, so both casts give 0 and the `RenderTargetBitmap` constructor refuses the size. The existing comment says that the bitmap overload rejects it, but the flow does not get that far, so I correct that wording too. Callers pass the editor's current custom and entity dialogs here, and such a dialog may plausibly exist before anything has shown it, though that would have to be checked in the editor.

For this case I run measure and arrange before reading any size. The control is offered 1920x1080, since that is the presentation size all the scaling refers to, and is then arranged at the size it asks for. A detached control with `Width` 400 and `Height` 300 fails today; on the same screen it now gives a 400x300 texture. Offering infinite space instead would let long wrapped text or lists grow without limit, which makes little sense for something meant for a presentation surface.

This must not disturb live controls. If the control already has a positive width and height, nothing is touched. If it has a visual parent, its layout belongs to that parent, and arranging it from here could move it on screen, so a collapsed control inside a window still fails as it does now. A detached control that has been laid out here and is later placed in a window is measured and arranged again by its new parent.

The presentation size is now needed in two places, so it moves from locals into constants on the class. The arithmetic for `presentationScaling` and `a2Scaling` stays the same operation for operation. I am tempted to fold the two factors into one, since they reduce to the same value, but the casts truncate, and a different rounding in the last digit could cost or gain a pixel of height. That is not worth it here.

Tests need an STA thread and should compare pixels as well as sizes. A half-painted control should keep its child in the left half with transparent pixels on the right, an overhanging child should be cut at the edge, and a clipped one should not be distorted. A detached control with a fixed size should produce a texture of the matching scaled size, while a zero-sized control with a visual parent should still throw and keep its layout. A margin on the control is worth one case too, since the offset is what the other approaches could trip over.

@@ -14,6 +14,11 @@
     /// </summary>
 	public static partial class ImageHelper
     {
+        // Fixed presentation size that control scaling is measured against, and that is offered to
+        // controls which have to be laid out here.
+        private const double PresentationWidth = 1920.0;
+        private const double PresentationHeight = 1080.0;
+
         /// <summary>
         /// Converts a rendered bitmap into a new texture of the same pixel size. The bitmap must be
         /// premultiplied Pbgra32 and at least one pixel in each direction, else an argument
@@ -52,34 +57,36 @@
         /// <summary>
         /// Converts a given control to a texture, by rendering it on an invisible display surface - in software.
 		/// The bitmap size is scaled from the presentation resolution to the primary screen resolution and 
-		/// adjusted to the control's DPI.
+		/// adjusted to the control's DPI. The texture shows the control's layout area: parts left blank stay
+		/// transparent, and parts painted outside of it are cut off. A control without a size and without
+		/// a visual parent is laid out within the presentation size first.
 		/// </summary>
         public static ITexture2d ToTexture(Control control)
         {
+            // Everything below relies on the actual size, so layout has to be settled first.
+            ImageHelper.ArrangeIfDetached(control);
+
             // Scaling needed for backing store calculation
 
             var machineWidth = SystemParameters.PrimaryScreenWidth;
             var machineHeight = SystemParameters.PrimaryScreenHeight;
             var machineAspect = machineWidth / machineHeight;
 
-            // Fixed presentation size of 1920x1080 that all scaling below is measured against.
-            var presentationWidth = 1920.0;
-            var presentationHeight = 1080.0;
-            var presentationAspect = presentationWidth / presentationHeight;
+            var presentationAspect = PresentationWidth / PresentationHeight;
 
             // Horizontal factor from presentation to screen width, for example 2560 / 1920 =
             // 1.333.
-            var presentationScaling = machineWidth / presentationWidth;
+            var presentationScaling = machineWidth / PresentationWidth;
 
             // Since machineAspect is machineWidth / machineHeight, this reduces to machineWidth /
             // 1920 as well, so both axes get the same factor; on a 1920x1200 screen that is 1200 *
             // 1.6 / (1080 * 1.778) = 1.0.
-            var a2Scaling = machineHeight * machineAspect / (presentationHeight * presentationAspect);
+            var a2Scaling = machineHeight * machineAspect / (PresentationHeight * presentationAspect);
 
             var dpi = VisualTreeHelper.GetDpi(control);
 
-            // Truncating casts may yield zero for a very small or not yet laid out control, which
-            // the bitmap overload then rejects as an invalid size.
+            // Truncating casts may yield zero for a very small control, or for one whose parent has
+            // given it no size; the RenderTargetBitmap constructor then rejects the size.
             var width = (int)(control.ActualWidth * presentationScaling * dpi.DpiScaleX);
             var height = (int)(control.ActualHeight * a2Scaling * dpi.DpiScaleY);
 
@@ -87,18 +94,54 @@
             // folded into width and height.
             var source = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
+            // Maps the control's layout rectangle onto the full bitmap rectangle.
+            var scaling = new ScaleTransform(width / control.ActualWidth, height / control.ActualHeight);
+            var bounds = ImageHelper.GetPaintedBounds(control);
+
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                // The control is drawn through a visual brush stretched over the full bitmap
-                // rectangle, so it is scaled to fill the computed size rather than rendered at its
-                // own layout size.
-                var brush = new VisualBrush(control);
-                context.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Size(width, height)));
+                context.PushTransform(scaling);
+
+                // A visual brush stretches the painted area of the control over its target, so the
+                // target has to be that same area to keep position and proportions.
+                if (!bounds.IsEmpty) context.DrawRectangle(new VisualBrush(control), null, bounds);
+
+                context.Pop();
             }
 
             source.Render(visual);
             return ImageHelper.ToTexture(source);
         }
+
+        /// <summary>
+        /// Lays out a control that has neither a size nor a visual parent to give it one, offering it
+        /// the presentation size. A control inside a visual tree is left to its parent.
+        /// </summary>
+        private static void ArrangeIfDetached(Control control)
+        {
+            if (control.ActualWidth > 0 && control.ActualHeight > 0) return;
+            if (VisualTreeHelper.GetParent(control) != null) return;
+
+            control.Measure(new Size(PresentationWidth, PresentationHeight));
+            control.Arrange(new Rect(control.DesiredSize));
+            control.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gets the area painted by a control and its children in the control's own layout units, or
+        /// an empty rectangle if nothing is painted.
+        /// </summary>
+        private static Rect GetPaintedBounds(Control control)
+        {
+            var bounds = VisualTreeHelper.GetDescendantBounds(control);
+
+            // A clip on the control itself is not part of the descendant bounds, but it does limit
+            // what a visual brush shows.
+            var clip = VisualTreeHelper.GetClip(control);
+            if (clip != null) bounds.Intersect(clip.Bounds);
+
+            return bounds;
+        }
     }
 }
